The rotation checks in the display-helper tests compare a single quaternion component, so they can pass while a part sits at the wrong angle. The x component of a turn of t about x equals that of a turn of 360 − t, which means barrel positions 2 and 4 (120 and 240 degrees) look identical to the test. The rifle's shake check passes if the rest pose already has a negative z, and the settle check only looks at z.

Each of these checks should pin down the whole rotation. The barrels should be checked over repeated lock cycles, and the rifle over repeated shots.

Two tests check rotations, and both of them look at one component of the world quaternion. `DijeloviSePriblizavajuSvomKutu` compares the `x` of the child named 4 against `Quaternion.AngleAxis(360f * 3 / 11, Vector3.right).x` to three decimals. It does the same for `kuciste` at 30 degrees, and for `cevi` at `vulcan_cyl.pozicija * 60` to two decimals. The comment even says so: "Only the quaternion's x component is compared". `PuskaCrtaRedomITreseSe` looks only at `rotation.z` of `2(Clone)`, first for being below -0.001 during the shake and then for being 0 to two decimals after a second.

A single component does not pin down a rotation. For a turn of t about x, the quaternion is (sin(t/2), 0, 0, cos(t/2)). A turn of 360 − t about the same axis gives x = sin(180 − t/2) = sin(t/2), the same value, while w flips sign. That is a turn of −t, the part going the other way. The barrels show this most clearly. With the 60-degree steps the comment describes, a position of 2 means 120 degrees and x = sin 60 ≈ 0.866. A position of 4 means 240 degrees and x = sin 120 ≈ 0.866. If the barrels end up on the mirrored angle, or the target is reached by a reversed turn, the check cannot tell. Position 1 against position 5 behaves the same way, at 0.5 each. For the child named 4, three elevenths of a turn is about 98.18 degrees, with x ≈ 0.756. A turn of about 261.82 degrees gives the same 0.756. Beyond that, an x match says nothing about y and z, so a part that picked up a tilt about another axis can still pass if x happens to line up.

I could compare all four components instead, but that brings its own trap. q and −q describe the same rotation, and the engine is free to hand back either one. A component-wise check would then fail on a correct pose. Unity's `Quaternion.Angle` avoids both problems. It takes the absolute value of the dot product, so q and −q are 0 degrees apart, and it reports the real angle between two orientations. For the 120-versus-240 case the dot is sin²60 − cos²60 = 0.5 in magnitude, and the angle comes out as 120 degrees. That is clearly a failure, where the x comparison saw a match. I mean to put this in one small static helper in the test class, `IstiKut`, which takes the expected rotation, the actual one and a tolerance in degrees. It asserts with a message that gives the distance, so a failure shows how far off the part is rather than just "False".

I keep the existing component asserts and add the whole-rotation checks next to them, so nothing gets looser. On tolerance: three decimals on x around 98 degrees allows roughly 0.0005 / (0.5 · cos 49°) ≈ 0.0015 radians, under a tenth of a degree. So 0.1 degrees sits alongside it for the child named 4 and for `kuciste`. The barrel check used two decimals, which is around half a degree near small angles and more elsewhere, and I allow 1 degree there. These keep the new checks about as strict as the old intent, neither loose enough to hide a wrong pose nor tight enough to trip on a part that is still easing in. The comments above those asserts currently say that only x is compared, which will no longer be true, so I rewrite them. The barrel comment also names the 120/240 case so the reason is on record.

The existing barrel test runs one lock cycle and looks at whatever position it reaches. One position may well be one of the harmless ones. So I add a separate test, `CeviStajuNaSvakojPoziciji`, that enters weapon 6 and repeats the same cycle six times: tap lock, run 0.55 seconds, tap lock, run 3 seconds. After each cycle it checks the whole barrel rotation against `vulcan_cyl.pozicija * 60`. If each cycle advances the cylinder, as the existing test suggests, the loop passes through the mirrored positions and each must settle on its own rotation. If some cycle does not advance, the check still holds for whatever position is current, so the test does not assume more about the cylinder than the first test already does. `pozicija * 60` feeds `AngleAxis` exactly as in the present line, so its type needs nothing new.

The rifle test has two separate weaknesses. During the shake it asserts `rotation.z < -0.001f`. That says nothing about the shot if the resting pose already has a slightly negative z; the assert would pass with no shake at all. After the shake it asserts z ≈ 0. A rifle that comes back with a leftover rotation about x or y passes that too. I take the rest rotation of `2(Clone)` right after `Oruzje(2)`, before the shot. The rifle instance is probably already there at that point, since its `Telo` renderer is found just above.

During the shake I add a check that the angle from that rest pose is above 0.1 degrees. That threshold matches the existing z check: |z| of 0.001 corresponds to about 2·asin(0.001) ≈ 0.115 degrees. After the settle I require the whole rotation to be within 1 degree of the rest pose, comparable to the two-decimal z check. The z ≈ 0 assert stays. It checks something the rest-pose comparison does not: that z is actually zero, not just unchanged.

A single shot also cannot show drift. If each shake leaves a small residue, the first settle may land inside the tolerance while later shots walk the rifle away. So I wrap the shot, the shake checks and the settle checks in a loop of two shots from the same captured rest pose. The second shot has to start from where the first one settled and come back to the same place.

For a concrete picture of the difference, take the barrels on position 4 but actually standing at 120 degrees. Today the test reads x ≈ 0.866 against an expected 0.866 and passes. With the new lines `Quaternion.Angle` reports 120 degrees against an allowed 1, and the assert message says so. For the rifle, take a rest pose whose z is −0.002. Today a shot that does nothing passes the shake check. With the new lines the angle from rest is 0 and the shake check fails.

The other tests are not touched. The labels, camera sizing, mirrored flame and casing, stuck casing, music mute and pistol selector do not involve rotations, and changing them would not serve this purpose. The shared helper lives at the top of the class so all rotation checks read the same way.

What the new checks pin down: each part reaches its target orientation as a whole, not just in one component. The barrels are right at every position a lock cycle reaches. The rifle actually leaves its rest pose during the shake and returns to within a degree of that pose after each of two shots. None of the existing assertions is removed or widened, so anything that passes after this change would have passed before.

@@ -10,6 +10,15 @@
 /// <summary>The display helpers.</summary>
 public class PomocniciTest : Igra
 {
+	// Compares whole rotations by the angle between them. Matching one quaternion component is
+	// not enough: a turn of t and a turn of 360 - t about the same axis share their x component,
+	// and a turn about another axis can match it too. q and -q count as the same rotation here.
+	static void IstiKut(Quaternion ocekivano, Quaternion stvarno, float stupnjeva)
+	{
+		float razlika = Quaternion.Angle(ocekivano, stvarno);
+		Assert.True(razlika <= stupnjeva, "rotation is " + razlika + " degrees from the target, allowed " + stupnjeva);
+	}
+
 	[Fact]
 	public void OznakeFpsIProvjere()
 	{
@@ -45,18 +54,39 @@
 	{
 		Program.Command("tap HandGunsButtOn");
 		Host.Run(1);
-		// The child named 4 should settle at three elevenths of a turn about x. Only the
-		// quaternion's x component is compared, to three decimals.
+		// The child named 4 should settle at three elevenths of a turn about x. The x component
+		// is compared to three decimals, and the whole rotation must also lie within a tenth of a
+		// degree, so a part turned the other way or about another axis fails.
 		Assert.Equal(Quaternion.AngleAxis(360f * 3 / 11, Vector3.right).x, GameObject.Find("4").transform.rotation.x, 3);
+		IstiKut(Quaternion.AngleAxis(360f * 3 / 11, Vector3.right), GameObject.Find("4").transform.rotation, 0.1f);
 		Oruzje(6);
 		Assert.Equal(Quaternion.AngleAxis(30, Vector3.right).x, Na<Transform>("kuciste").rotation.x, 3);
+		IstiKut(Quaternion.AngleAxis(30, Vector3.right), Na<Transform>("kuciste").rotation, 0.1f);
 		Program.Command("tap lock");
 		Host.Run(0.55f);
 		Program.Command("tap lock");
 		Host.Run(3);
 		// The barrel target is 60 degrees per cylinder position, checked after three seconds so
-		// the turn has settled.
+		// the turn has settled. Positions 2 and 4 give 120 and 240 degrees, whose x components are
+		// both about 0.866, so the whole rotation is compared as well.
 		Assert.Equal(Quaternion.AngleAxis(vulcan_cyl.pozicija * 60, Vector3.right).x, Na<Transform>("cevi").rotation.x, 2);
+		IstiKut(Quaternion.AngleAxis(vulcan_cyl.pozicija * 60, Vector3.right), Na<Transform>("cevi").rotation, 1);
+	}
+
+	[Fact]
+	public void CeviStajuNaSvakojPoziciji()
+	{
+		// The same lock cycle as above, repeated. Each settled position is checked as a whole
+		// rotation, so a position whose x component matches its mirror cannot pass by accident.
+		Oruzje(6);
+		for (int i = 0; i < 6; i++)
+		{
+			Program.Command("tap lock");
+			Host.Run(0.55f);
+			Program.Command("tap lock");
+			Host.Run(3);
+			IstiKut(Quaternion.AngleAxis(vulcan_cyl.pozicija * 60, Vector3.right), Na<Transform>("cevi").rotation, 1);
+		}
 	}
 
 	[Fact]
@@ -64,11 +94,20 @@
 	{
 		Oruzje(2);
 		Assert.Equal(2, Na<SpriteRenderer>("Telo").sortingOrder);
-		Program.Command("tap dugme");
-		Host.Run(0.35f);
-		Assert.True(Na<Transform>("2(Clone)").rotation.z < -0.001f);
-		Host.Run(1);
-		Assert.Equal(0, Na<Transform>("2(Clone)").rotation.z, 2);
+		// The rest rotation is taken before the first shot. Each shake has to move the rifle away
+		// from it, not merely show a negative z that the rest pose might already have, and after a
+		// second the whole rotation has to be back where it started, shot after shot.
+		Quaternion mirno = Na<Transform>("2(Clone)").rotation;
+		for (int hitac = 0; hitac < 2; hitac++)
+		{
+			Program.Command("tap dugme");
+			Host.Run(0.35f);
+			Assert.True(Na<Transform>("2(Clone)").rotation.z < -0.001f);
+			Assert.True(Quaternion.Angle(mirno, Na<Transform>("2(Clone)").rotation) > 0.1f);
+			Host.Run(1);
+			Assert.Equal(0, Na<Transform>("2(Clone)").rotation.z, 2);
+			IstiKut(mirno, Na<Transform>("2(Clone)").rotation, 1);
+		}
 	}
 
 	[Fact]
